A gift's value is only available as text, so any code that wants to credit or show the amount has to parse it and cope with values that are not numbers. Let callers read the amount as a whole number, with non-numeric values clearly distinguishable from zero.

The gift's value getter returns whatever GetString gives for Schema.ServerGift.GiftValue, so the number inside a gift reaches callers as a string. The tests for accepting a gift already run int.Parse on it before comparing coins, and any screen or reward code that needs the amount has to do the same. The timestamp next to it is typed through GetLong, which makes the value the awkward one.

The obvious alternative is to read the same key with GetInt. I prefer not to, because how GetInt treats a field holding text or something non-numeric is decided in BaseModel and would have to be checked. Changing GiftValue itself to an int is out as well, since callers pass it to int.Parse and some gift types probably carry a value that is not a count. So I keep the string as it is and add a nullable integer, GiftAmount, derived from it.

Null matters here: a gift worth "0" and a gift whose value is no number are different situations, and a plain int defaulting to zero would merge them. With a value of "50", a caller today gets the string "50"; GiftAmount gives 50. With "gold_box", int.Parse on the string throws FormatException, while GiftAmount gives null. An empty string, a null string or a number too large for an int also ends as null, because int.TryParse reports failure for each.

I parse with NumberStyles.Integer and the invariant culture, so the player's regional settings cannot affect how a sign is read. That style accepts a leading sign, so "-5" gives -5; judging whether a negative gift makes sense stays with the caller. The parsing needs System.Globalization imported. Tests should pin down "50", "0", "gold_box" and an empty value, and confirm that GiftValue still returns the raw text in each case.

@@ -3,6 +3,7 @@
  * building lists of them from JSON arrays.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using SimpleJson;
 using Schema = NinjumpDash.APISchemas;
@@ -87,6 +88,24 @@
         get { return GetString(Schema.ServerGift.GiftValue); }
     }
 
+    /// <summary>
+    /// The gift value as a whole number, or null when the text is not one that fits an int. Parsed
+    /// with the invariant culture, so the player's regional settings do not affect the result.
+    /// </summary>
+    public int? GiftAmount
+    {
+        get
+        {
+            int amount;
+            if (int.TryParse(GiftValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
+
     public long CreatedTimeStamp
     {
         get { return GetLong(Schema.ServerGift.CreatedTimeStamp); }
